The "start with Windows" option can be switched on but never truly switched off. The startup code can only add this program's entry under the current user's Run key; it removes that entry only when a machine-wide entry already exists. Once a user unchecks the option, the entry stays behind and Windows keeps launching the program.

The settings code needs a way to remove the current user's startup entry. It must touch only an entry that points at this executable. It should also report when a machine-wide entry, which a normal user cannot remove, will still start the program.

Two methods handle the Windows Run keys directly rather than going through RegistryHelper: IsRegisteredForStartup and UpdateStartupRegistration. IsRegisteredForStartup opens the machine-wide Run key and reads the "TypeAccents" value. It compares that value, ignoring case, with the quoted full path of TypeAccents.exe in the assembly's directory. It then does the same for the current user's key. UpdateStartupRegistration reads the machine-wide value first. If that value matches, it deletes the current user's value. Otherwise it creates or opens the current user's Run key and writes the quoted path when the stored value differs.

Nothing here removes a registration the user no longer wants. The only DeleteValue call sits in the branch where the machine-wide entry already points at this executable, and its purpose is de-duplication, not opting out. The options dialog sets its check box from GetStartWithWindows() && IsRegisteredForStartup(), so unchecking the box does change what the dialog shows next time. But the Run entry written earlier is still in place, and Windows reads that entry, not this program's own flag.

Here is a concrete case. The program lives in C:\Apps\TypeAccents, so the value it writes is "\"C:\Apps\TypeAccents\TypeAccents.exe\"" under the current user's Run key. The user unchecks the option. Today the only methods left to call are UpdateStartupRegistration, which would just leave the same value in place, and IsRegisteredForStartup, which keeps returning true. I want a method that deletes that value in this case and returns true, meaning no Run entry for this executable remains.

A second case is an administrator who has put the same quoted path under the machine-wide key. This file only reads that key, and a normal user cannot write to it. Removing the current user's value is still correct there. The caller still needs to learn that the program will keep starting, so the new method returns false when the machine-wide entry matches this executable. I also expose that machine-wide check by itself, so a dialog can tell the user before they try.

The new removal must use exactly the same matching rule as the existing methods: quoted path, invariant culture, case ignored. Otherwise a value that IsRegisteredForStartup counts as registered might not be removed, or the reverse. That expression is currently written out four times, along with the Run key path and the value name. A fifth and sixth copy would invite drift. So I pull out the key path and value name as private constants. I also add three small private helpers: one for the quoted command, one that tests a stored value against it, and one that reads the value from a given hive. All three existing methods and the new one then share a single definition of "points at this executable".

The helpers go in the Various Functions region, next to the key-group helpers, since they are plumbing rather than settings. The constants go with the other fields. Everything new is private except the removal method and the machine-wide check. No existing public name changes.

The refactor of the two existing methods must not change how they behave. IsRegisteredForStartup still reads the machine-wide key first, returns true on a match, then reads the current user's key with OpenSubKey and returns whether that matches. UpdateStartupRegistration keeps both branches. On a machine-wide match it calls CreateSubKey on the current user's key and DeleteValue with false. Otherwise it calls CreateSubKey, reads the value, and calls SetValue only on a mismatch. The read helper uses OpenSubKey and Close exactly as the inline code did, so a missing Run key behaves as it does today. The check box line in the options dialog still gets the same answer.

In the new method the current user's Run key is opened writable with OpenSubKey instead of CreateSubKey. Removal should never create a key that was not there. If OpenSubKey returns null, there is simply nothing to delete, and the method goes straight to the machine-wide check. This null test belongs to the feature's own logic: an absent key is a normal state when unregistering.

Deletion happens only when the stored value matches the quoted command. Suppose a user has two copies of the program, and the Run value points at D:\Other\TypeAccents\TypeAccents.exe. Calling removal from the copy in C:\Apps must leave that entry alone. In that case the method returns true, because no entry starts this executable, unless the machine-wide key names it. DeleteValue is called with false as a further safeguard, matching the existing call.

I considered two alternatives. One was making SetStartWithWindows write or delete the Run entry itself. That would make a plain settings setter reach outside the program's own registry area. It would also change what existing callers of the setter get, so I keep setting and registration separate, as they are today. The other was giving UpdateStartupRegistration a boolean parameter. That would change a public signature other code probably calls, for no gain over a separate method with a clear name.

The case-insensitive comparison carries over unchanged. A value stored as "\"c:\apps\typeaccents\TYPEACCENTS.EXE\"" still counts as registered and is now also removed. This is what a user expects, since it is the same file.

The doc comment on UpdateStartupRegistration says only the current user's entry is ever added or deleted and the machine-wide key is only read. That stays true with the new method, so it needs no edit. The new method's own summary states the return value and the cases where nothing is deleted. The inline comment about case-insensitive matching moves onto the shared matching helper.

Tests should cover the following. Removal deletes a current-user value equal to the quoted command, including one that differs only in letter case. It leaves a value pointing at another path untouched. It does not throw and does not create the key when the current user's Run key is absent. It returns false whenever the machine-wide value matches and true otherwise. Calling it twice in a row gives the same result. IsRegisteredForStartup and UpdateStartupRegistration should give the same results as before for all combinations of machine-wide and current-user values.

@@ -43,6 +43,12 @@
     private static string _additionalCharacters = null;
     private static bool? _proofingTools = null;
     private static bool? _welcomeScreen = null;
+    /// <summary>
+    /// The Windows Run key and the value name under which the program registers itself to start
+    /// with Windows, used for both the machine-wide and the current user's hive.
+    /// </summary>
+    private const string RunKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
+    private const string RunValueName = "TypeAccents";
 
     #endregion Fields
 
@@ -81,6 +87,32 @@
             else _exclCharIds = stored.Split(new string[] { ": " }, StringSplitOptions.None).Select(s => (KeyUtils.KeyFlag)int.Parse(s)).ToArray();
         }
         return _exclCharIds;
+    }
+
+    /// <summary>
+    /// The quoted full path of TypeAccents.exe in the assembly's directory. This is the text
+    /// written to the Run value and compared against it.
+    /// </summary>
+    private static string StartupCommand()
+    {
+        return "\"" + System.IO.Path.Combine(AppEnvironment.AssemblyDirectory(), "TypeAccents.exe") + "\"";
+    }
+
+    /// <summary>
+    /// A match means the value equals StartupCommand, compared without regard to case. For
+    /// example, a stored path that differs only in letter case still matches.
+    /// </summary>
+    private static bool PointsToThisExecutable(string runValue)
+    {
+        return runValue.Equals(StartupCommand(), StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    private static string ReadRunValue(Microsoft.Win32.RegistryKey hive)
+    {
+        Microsoft.Win32.RegistryKey key = hive.OpenSubKey(RunKeyPath);
+        string value = (string)key.GetValue(RunValueName, string.Empty);
+        key.Close();
+        return value;
     }
 
     #endregion Various Functions
@@ -329,18 +361,17 @@
     {
         // The machine-wide Run key is checked first, then the current user's. A match in either
         // one counts as registered.
-        Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
-        string currentSettingValue = (string)key.GetValue("TypeAccents", string.Empty);
-        key.Close();
-        // A match means the value equals the quoted full path of TypeAccents.exe in the assembly's
-        // directory, compared without regard to case. For example, a stored path that differs only
-        // in letter case still matches.
-        if (currentSettingValue.Equals("\"" + System.IO.Path.Combine(AppEnvironment.AssemblyDirectory(), "TypeAccents.exe") + "\"", StringComparison.InvariantCultureIgnoreCase)) return true;
-        key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
-        currentSettingValue = (string)key.GetValue("TypeAccents", string.Empty);
-        key.Close();
-        if (currentSettingValue.Equals("\"" + System.IO.Path.Combine(AppEnvironment.AssemblyDirectory(), "TypeAccents.exe") + "\"", StringComparison.InvariantCultureIgnoreCase)) return true;
-        return false;
+        if (IsRegisteredForAllUsers()) return true;
+        return PointsToThisExecutable(ReadRunValue(Microsoft.Win32.Registry.CurrentUser));
+    }
+
+    /// <summary>
+    /// True when the machine-wide Run entry points at this executable. That entry is only read
+    /// here and cannot be removed by a normal user.
+    /// </summary>
+    public static bool IsRegisteredForAllUsers()
+    {
+        return PointsToThisExecutable(ReadRunValue(Microsoft.Win32.Registry.LocalMachine));
     }
 
     /// <summary>
@@ -349,29 +380,43 @@
     /// </summary>
     public static void UpdateStartupRegistration()
     {
-        Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
-        string currentSettingValue = (string)key.GetValue("TypeAccents", string.Empty);
-        key.Close();
         // When the machine-wide entry already points at this executable, the current user's entry
         // is removed so only one Run entry remains. Passing false to DeleteValue means a missing
         // value does not throw.
-        if (currentSettingValue.Equals("\"" + System.IO.Path.Combine(AppEnvironment.AssemblyDirectory(), "TypeAccents.exe") + "\"", StringComparison.InvariantCultureIgnoreCase))
-        {
-            key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
-            key.DeleteValue("TypeAccents", false);
+        if (IsRegisteredForAllUsers())
+        {
+            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RunKeyPath);
+            key.DeleteValue(RunValueName, false);
             key.Close();
         }
         else
         {
             // CreateSubKey opens the current user's Run key, creating it if absent, so the write
             // below has a key to use.
-            key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
-            currentSettingValue = (string)key.GetValue("TypeAccents", string.Empty);
+            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RunKeyPath);
+            string currentSettingValue = (string)key.GetValue(RunValueName, string.Empty);
             // The value is written only when it differs from the quoted executable path. Calling
             // this again with nothing changed leaves the registry untouched.
-            if (!currentSettingValue.Equals("\"" + System.IO.Path.Combine(AppEnvironment.AssemblyDirectory(), "TypeAccents.exe") + "\"", StringComparison.InvariantCultureIgnoreCase)) key.SetValue("TypeAccents", "\"" + System.IO.Path.Combine(AppEnvironment.AssemblyDirectory(), "TypeAccents.exe") + "\"");
+            if (!PointsToThisExecutable(currentSettingValue)) key.SetValue(RunValueName, StartupCommand());
             key.Close();
         }
+    }
+
+    /// <summary>
+    /// Deletes the current user's Run entry when it points at this executable. An entry pointing
+    /// at another copy of the program is left alone, a missing Run key is not created, and the
+    /// machine-wide key is only read. Returns true when no Run entry for this executable remains,
+    /// and false when the machine-wide entry still starts it.
+    /// </summary>
+    public static bool RemoveStartupRegistration()
+    {
+        Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RunKeyPath, true);
+        if (key != null)
+        {
+            if (PointsToThisExecutable((string)key.GetValue(RunValueName, string.Empty))) key.DeleteValue(RunValueName, false);
+            key.Close();
+        }
+        return !IsRegisteredForAllUsers();
     }
 
     public static bool GetUseKeyboardLanguage()
